Particle motion is integrated once per step, however long that step is. On a slow frame, strong air resistance can therefore reverse a particle's velocity and make it grow instead of damping it, and accelerated particles overshoot. I want a setting on the updater, `MaxStepTime`, in seconds, that bounds how much time the motion covers at once, so effects keep their shape when the frame rate drops. It must be off by default, with results identical to today's. A very small value or a very long frame must not stall the update. Colour, size, rotation and frame animation should not change.

`StepParticle` takes one `timeInSeconds` and uses it for everything. The attributes grow by a rate multiplied by that time, and the motion is a single integration step over the same time. Velocity is updated first, then position moves with the new velocity, and wind is added to position directly. The acceleration is computed once from the state at the start of the step, so a longer step relies on that one sample for longer.

Air resistance shows the problem most clearly, because `resistanceVector` is minus `Direction` times `AirResistance`. With no other force, one step multiplies the velocity by 1 minus `AirResistance` times `timeInSeconds`. Once that product exceeds 1 the velocity changes sign, and once it exceeds 2 the velocity also grows. The magnetic pull is added to the same `acceleration`, and it probably overshoots in a similar way, since it should depend on where the particle is.

Take `AirResistance` 24, `Direction.X` 10, no other acceleration or wind, and `timeInSeconds` 0.125. Under the present lines the factor is 1 - 3 = -2, so `Direction.X` becomes -20 and `Position.X` moves by -2.5. Another step of the same length gives 40. Drag should slow this particle down, but it throws the particle back and forth with increasing speed.

With `MaxStepTime` at 0.03125, the same step is cut into four slices, and each slice has the factor 0.25. `Direction.X` goes through 2.5, 0.625 and 0.15625 to 0.0390625, and `Position.X` moves by about +0.104. The sign is right and the speed decays. Constant acceleration improves too: starting from rest with an acceleration of 80, the position moves 1.25 today, 0.78125 with four slices, and 0.625 in the exact solution.

Only the motion needs slicing. Colour, size, `Rotate` and `Frame` change linearly, so one full-length update already gives the right value, and repeating it in small parts would only add work and rounding. I therefore leave those updates in `StepParticle` and put the acceleration, velocity, position and wind code into `MoveParticle`, which covers one slice. The signature of `StepParticle` stays as it is, so every existing call compiles and gets the setting without passing anything new.

Another option is to split the whole frame by running the update several times with a shorter time. That would also repeat aging and emission, which probably changes when random values are drawn and so the look of an effect for a given seed. `StepParticle` receives no random generator, so slicing inside it cannot disturb the draws. Clamping the drag factor would be cheaper, but it would only treat air resistance and would leave the overshoot from other accelerations in place.

`RenderPosition` and its blend towards `BlendPosition` must be computed once, after the last slice. The blend weight comes from `ElapsedTime` and `LifeTime`, neither of which the slices touch, and the result is rebuilt from `Position`, so intermediate values would be thrown away. Keeping it after the loop also means that a step of zero length still refreshes `RenderPosition`, because at least one slice always runs.

The default of `MaxStepTime` is 0, which means off. In that case `slices` stays 1 and `sliceTime` is `timeInSeconds` itself, with no division, so the arithmetic is the same as today. The same path applies when the step is no longer than the setting, and also for a negative setting. When slicing applies, I round the quotient up and use equal slices, which avoids a tiny leftover slice at the end. Repeatedly subtracting `MaxStepTime` from the remaining time looks simpler, but in float arithmetic a very small setting may stop reducing the remainder at all, and the loop would never end.

Equal slices still need an upper bound, because the cost is paid per particle. I cap the count at 64 through `MaxStepSlices`. With a one-second step and `MaxStepTime` 0.0078125 the quotient is 128, so 64 slices of 0.015625 run, which are longer than requested. That is a deliberate trade of accuracy for a bounded cost, and the comment in the slicing code says so. The setting is in seconds, like `timeInSeconds`. It belongs to the updater instance, so it affects every layer which that instance updates, and its summary has to state this.

A test should pin the drag example with the setting off and on, including the exact -20 and 0.0390625. It should also compare a full run with the setting off against today's values, check that colour and `Frame` match with and without slicing, and confirm that a tiny positive setting finishes. Two comments describe the motion as happening per frame, and both need correcting, because a frame can now contain several slices.

@@ -20,6 +20,19 @@
 		/// Update reads layer.ParticlesData as back-to-back records of this many bytes.
 		/// </summary>
 		public override unsafe int ParticleSize => sizeof(Particle5750856);
+
+		/// <summary>
+		/// Upper bound on the motion slices of one StepParticle call, so that a tiny MaxStepTime
+		/// or a very long frame cannot stall the update.
+		/// </summary>
+		protected const int MaxStepSlices = 64;
+
+		/// <summary>
+		/// Longest time in seconds that particle motion is integrated over at once. Longer steps
+		/// are cut into equal slices, which keeps strong forces stable on slow frames. The default
+		/// of 0 turns slicing off. The setting applies to every layer this instance updates.
+		/// </summary>
+		public float MaxStepTime { get; set; }
 
 		/// <summary>
 		/// Fills a fresh particle from the emitter settings, keyframe 0 and the emitting context.
@@ -294,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Attributes change linearly by the per-second deltas set in NextKeyFrame, and the motion
-		/// uses explicit per-frame integration of the velocity held in Direction.
+		/// Attributes change linearly by the per-second deltas set in NextKeyFrame, so they advance
+		/// by the whole step at once. The motion is left to MoveParticle, which runs once, or once
+		/// per slice when the step is longer than a positive MaxStepTime.
 		/// </summary>
 		protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context
 			, Particle5750856* particle, float timeInSeconds)
@@ -312,9 +326,44 @@
 
 			(*particle).Frame += timeInSeconds * (*particle).FrameSpeed;
 
+			var slices = 1;
+			var sliceTime = timeInSeconds;
+			if (MaxStepTime > 0 && timeInSeconds > MaxStepTime)
+			{
+				// The quotient is rounded up, so a slice exceeds MaxStepTime only when the count
+				// is capped. For example, a 0.125 s step with MaxStepTime 0.05 gives three slices.
+				var quotient = timeInSeconds / MaxStepTime;
+				slices = quotient < MaxStepSlices ? (int)quotient : MaxStepSlices;
+				if (slices < quotient && slices < MaxStepSlices)
+				{
+					slices++;
+				}
+				sliceTime = timeInSeconds / slices;
+			}
+			for (var i = 0; i < slices; i++)
+			{
+				MoveParticle(in physicsEnvironment, context, particle, sliceTime);
+			}
+
+			(*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
+			(*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
+
+			// The blend weight grows with age. For example, 1 s into a 2 s life with multiplier
+			// 0.5 gives a weight of 0.25. Only RenderPosition is blended, and because it is
+			// rebuilt from Position every step, the blend never feeds back into the physics.
+			var magneticStrength = ((*particle).ElapsedTime / (*particle).LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
+			Vector2D.Mix(in (*particle).RenderPosition, in physicsEnvironment.BlendPosition, magneticStrength, out (*particle).RenderPosition);
+		}
+
+		/// <summary>
+		/// Integrates Direction and Position over one slice of a step, with the acceleration
+		/// sampled at the start of the slice.
+		/// </summary>
+		protected unsafe void MoveParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context
+			, Particle5750856* particle, float timeInSeconds)
+		{
 			var acceleration = Vector2D.Zero;
 			Vector2D magneticVector, resistanceVector;
-			float magneticStrength;
 			Vector2D normalizedPosition = default;
 			// Radial and tangential acceleration use the unit offset from the emit point. They are
 			// skipped when the particle sits exactly on that point, where no direction exists.
@@ -345,7 +394,7 @@
 			Vector2D.Add(in acceleration, in magneticVector, out acceleration);
 
 			// Air resistance opposes velocity in proportion to speed. Velocity is updated before
-			// position, so the position moves with this frame's new velocity, and wind is added to
+			// position, so the position moves with this slice's new velocity, and wind is added to
 			// position directly rather than to velocity.
 			resistanceVector.X = -(*particle).Direction.X * physicsEnvironment.AirResistance;
 			resistanceVector.Y = -(*particle).Direction.Y * physicsEnvironment.AirResistance;
@@ -359,15 +408,6 @@
 
 			(*particle).Position.X += (*context).Wind.X * timeInSeconds;
 			(*particle).Position.Y += (*context).Wind.Y * timeInSeconds;
-
-			(*particle).RenderPosition.X = (*particle).EmitPosition.X + (*particle).Position.X;
-			(*particle).RenderPosition.Y = (*particle).EmitPosition.Y + (*particle).Position.Y;
-
-			// The blend weight grows with age. For example, 1 s into a 2 s life with multiplier
-			// 0.5 gives a weight of 0.25. Only RenderPosition is blended, and because it is
-			// rebuilt from Position every step, the blend never feeds back into the physics.
-			magneticStrength = ((*particle).ElapsedTime / (*particle).LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
-			Vector2D.Mix(in (*particle).RenderPosition, in physicsEnvironment.BlendPosition, magneticStrength, out (*particle).RenderPosition);
 		}
 
 		/// <summary>
